A table row request whose value does not fit the property is handled badly. A cell spacing value with a usable unit but a missing or non-integer amount stores the new unit on the row before failing, leaving a mix of new and old. A number matching no known row alignment or spacing unit is stored as it is. Wrong-typed values fail without saying which property was at fault.

Each of the six row properties should have its value checked completely before the row is changed, and a misfit refused with an ArgumentException naming the row property. Values that fit must keep working.

The worst case is cell spacing, so I start there. The modifier receives the raw ArrayList and takes it apart inside ModifyTableCore, while it is already writing to the row. It casts element zero and assigns it to CellSpacing.Type, then casts element one and assigns it to CellSpacing.Value, then sets UseCellSpacing. The second cast or the second index can fail after the first assignment has landed, and nothing in that method puts the old unit back.

Take the list [3, "120"] with the use flag true, and assume 3 is a member of WidthUnitType. Under the present lines the row's spacing unit becomes 3, then the cast of the string to int throws InvalidCastException. The amount keeps its old value and UseCellSpacing is never reached. If the old spacing was an amount in another unit, that amount now carries a unit it was never meant for. The one-element list [3] ends the same way, except that the indexer throws ArgumentOutOfRangeException.

Whether an outer transaction undoes that first assignment depends on the code that calls ModifyTableCore, and that still has to be checked. I do not want correctness here to hang on it. A modifier that knows the whole value before it starts writing has nothing to undo, whatever the caller does.

The second gap is quieter. A cast to an enum does not ask whether the number has a name. A row alignment of 99 passes the plain cast in GetNewValue, provided the enum rests on int, and ModifyTableCore assigns it to TableRowAlignment. The spacing unit has the same gap. No exception marks the moment; the row simply holds an alignment that no member describes, and whatever lays the row out or exports it later has to cope.

The third gap concerns the plain values. CantSplit, Header and HideCellMark rely on the default cast to bool, and the div id relies on the cast to int. Those do fail before any write, because the cast happens while the arguments for ModifyCore are being evaluated. But a null gives a NullReferenceException and a string gives an InvalidCastException, and neither says which row property was being set. With six properties going through one command, that is the first thing anyone reading the failure needs.

The class already has the right seam. GetNewValue is virtual, turns the untyped value into a T, and runs ahead of ModifyCore. The cell spacing modifier bypasses it by choosing ArrayList as its T, which makes the conversion trivial and pushes the real decoding into the writing step. So I override GetNewValue in each of the six modifiers and leave ModifyTableCore with assignments only. I also give the converted value its own local in Modify, because the order now matters and should be plain to the next reader.

I considered wrapping the writes in cell spacing with a catch that restores the old unit. That repairs one symptom, adds more writes to the row, and does nothing for an unknown alignment. Merely reading both elements into locals at the top of ModifyTableCore is closer, but it still decodes after the shared table code has begun its work, and it leaves this one modifier following a different rule from the other five.

I also considered answering false from CanModify for a bad value. That method is about permission on the table, and mixing the two would make a malformed request look like a protected table. A caller would probably skip the change quietly, which hides the mistake. An exception is what a wrong-typed value already produces, so I keep failing loudly and only make the failure uniform and informative.

The checks go into one small internal helper with a reader for flags, one for integers and one for enum members, plus the method that builds the exception. I leave the default GetNewValue in the generic class as a plain cast: that class is public, other subclasses may depend on it, and it has no row property name to put in a message. The command's other files reach these modifiers through TableRowPropertyWithUseModelModifierBase, which takes its value type as a parameter, so changing the spacing modifier's T from ArrayList to a small struct fits without touching it.

The enum reader needs care not to narrow what works today. The current cast takes a boxed int when the enum rests on int, and it also takes a boxed enum value. I turn a boxed int into the enum with Enum.ToObject, pass anything else through, and then require that the result is of the enum type and that Enum.IsDefined accepts it. Null fails the type test, so it needs no separate branch. This assumes neither enum is a set of combinable flags; both are used here as single choices, so that probably holds, but it is worth a glance at their declarations.

For the list I ask for at least two elements rather than exactly two. The present lines ignore anything after the second element, so a longer list is accepted now, and refusing it would be a new restriction nobody needs. I also leave the range of the amount alone: a negative integer is written today and is still written, since the question here is whether the value has the right shape, not whether the spacing is sensible.

With the new lines, [3, "120"] passes the unit check and fails on the amount inside GetNewValue, before ModifyCore is called. The message reads "Table row property CellSpacingType expects an integer, but the value is 120 (String)." The type name in brackets is there because a bare 120 would look like a perfectly good integer. An alignment of 99, if it has no member, gives "Table row property TableRowAlignment expects a member of TableRowAlignment, but the value is 99 (Int32)." A proper list such as [3, 120] arrives as a unit and an amount, and both are assigned in the same order as before, followed by the use flag.

Two effects are visible from outside. Failures that used to surface as InvalidCastException, NullReferenceException or ArgumentOutOfRangeException become ArgumentException, and an unknown alignment or unit, which used to be stored, is now refused. Anything that catches the old types specifically would have to be looked at. The names in the messages come from TableRowChangeType, so spacing appears as CellSpacingType and the div id as TableRowDivId; I accept that, since each modifier already declares that name and a second set of labels could drift. The check also applies when the use flag is false, because the modifiers write the value in that case too.

A test should set a known spacing on a row, send a valid unit with a string amount and then with no amount, and assert that unit, amount and use flag are all unchanged and that an ArgumentException came out. It should send an alignment number outside the enum and assert the row keeps its alignment. For each of the six properties it should send one good value with the use flag on and off, to pin the ordinary path, and one null, checking that the message carries the property's name. A three-element spacing list belongs there as well, so that nobody later tightens the count by accident.

@@ -1,7 +1,8 @@
 /*
  * Handles a client request to change one table row property. The command runs only when tables are
  * allowed. It looks up the requested property in a static table of factories and builds a modifier
- * bound to the current piece table. Each row modifier writes the value into TableRowProperties and
+ * bound to the current piece table. Each row modifier first checks the whole value and rejects one
+ * that does not fit the property; only then it writes the value into TableRowProperties and
  * sets the matching Use option from the request's flag, so a value can be applied or left unused
  * as an override. A separate abstract generic modifier unpacks a TableRowPropertyState (table
  * position, nesting level, row index, value and use flag) and checks table edit permission.
@@ -58,7 +59,9 @@
 		}
 		protected PieceTable PieceTable { get; private set; }
 		public void Modify(TableRowPropertyState stateObject) {
-			this.ModifyCore(stateObject.TablePosition, stateObject.TableNestedLevel, stateObject.RowIndex, GetNewValue(stateObject.Value), stateObject.UseValue);
+			// The value is read in full first: if it is rejected, the row has not been touched yet.
+			T newValue = GetNewValue(stateObject.Value);
+			this.ModifyCore(stateObject.TablePosition, stateObject.TableNestedLevel, stateObject.RowIndex, newValue, stateObject.UseValue);
 		}
 		/// <summary>
 		/// Permission is checked against the table located by position and nesting level; the row
@@ -70,21 +73,56 @@
 		protected abstract void ModifyCore(DocumentLogPosition tablePosition, int tableNestedLevel, int rowIndex, T value, bool useValue);
 		/// <summary>
 		/// The default is a plain cast. Unboxing throws InvalidCastException unless the boxed value
-		/// is a T, so subclasses that receive other shapes must override this.
+		/// is a T, so subclasses that receive other shapes must override this. An override should
+		/// also reject a value that does not fit, because nothing has been written at this point.
 		/// </summary>
 		protected virtual T GetNewValue(object value) {
 			return (T)value;
 		}
 	}
 	#endregion
+	#region TableRowPropertyValueReader
+	/// <summary>
+	/// Converts the untyped values of a request to the types of the row properties. A value that
+	/// does not fit throws an ArgumentException that names the row property.
+	/// </summary>
+	static class TableRowPropertyValueReader {
+		public static bool ReadFlag(object value, TableRowChangeType rowProperty) {
+			if(!(value is bool))
+				throw CreateException(value, rowProperty, "a Boolean");
+			return (bool)value;
+		}
+		public static int ReadInteger(object value, TableRowChangeType rowProperty) {
+			if(!(value is int))
+				throw CreateException(value, rowProperty, "an integer");
+			return (int)value;
+		}
+		/// <summary>
+		/// Accepts a boxed int or a boxed TEnum, but only if it matches a declared member.
+		/// </summary>
+		public static TEnum ReadEnum<TEnum>(object value, TableRowChangeType rowProperty) where TEnum : struct {
+			object member = value is int ? Enum.ToObject(typeof(TEnum), value) : value;
+			if(!(member is TEnum) || !Enum.IsDefined(typeof(TEnum), member))
+				throw CreateException(value, rowProperty, "a member of " + typeof(TEnum).Name);
+			return (TEnum)member;
+		}
+		public static ArgumentException CreateException(object value, TableRowChangeType rowProperty, string expected) {
+			string actual = value == null ? "null" : string.Format("{0} ({1})", value, value.GetType().Name);
+			return new ArgumentException(string.Format("Table row property {0} expects {1}, but the value is {2}.", rowProperty, expected, actual));
+		}
+	}
+	#endregion
 	#region TableRowPropertiesCantSplitModifier
 	/// <summary>
-	/// Each concrete modifier names its TableRowChangeType and, in ModifyTableCore, writes one
-	/// property and its Use flag.
+	/// Each concrete modifier names its TableRowChangeType, checks the value in GetNewValue and, in
+	/// ModifyTableCore, writes one property and its Use flag.
 	/// </summary>
 	class TableRowPropertiesCantSplitModifier : TableRowPropertyWithUseModelModifierBase<bool> {
 		public TableRowPropertiesCantSplitModifier(PieceTable pieceTable) : base(pieceTable) { }
 		protected override TableRowChangeType TableRowChangeType { get { return TableRowChangeType.CantSplit; } }
+		protected override bool GetNewValue(object value) {
+			return TableRowPropertyValueReader.ReadFlag(value, TableRowChangeType);
+		}
 		protected override void ModifyTableCore(TableRowProperties properties, TableRowPropertiesOptions options, bool value, bool useValue) {
 			properties.CantSplit = value;
 			options.UseCantSplit = useValue;
@@ -92,14 +130,36 @@
 	}
 	#endregion
 	#region TableRowPropertiesCellSpacingModifier
-	class TableRowPropertiesCellSpacingModifier : TableRowPropertyWithUseModelModifierBase<ArrayList> {
+	/// <summary>
+	/// A checked cell spacing: the unit type and the amount always travel together.
+	/// </summary>
+	struct TableRowCellSpacingValue {
+		public TableRowCellSpacingValue(WidthUnitType unitType, int amount)
+			: this() {
+			UnitType = unitType;
+			Amount = amount;
+		}
+		public WidthUnitType UnitType { get; private set; }
+		public int Amount { get; private set; }
+	}
+	class TableRowPropertiesCellSpacingModifier : TableRowPropertyWithUseModelModifierBase<TableRowCellSpacingValue> {
 		public TableRowPropertiesCellSpacingModifier(PieceTable pieceTable) : base(pieceTable) { }
 		protected override TableRowChangeType TableRowChangeType { get { return TableRowChangeType.CellSpacingType; } }
-		protected override void ModifyTableCore(TableRowProperties properties, TableRowPropertiesOptions options, ArrayList value, bool useValue) {
-			// The value is a two-element list, [unit type, amount]. A shorter list makes the
-			// ArrayList indexer throw ArgumentOutOfRangeException.
-			properties.CellSpacing.Type = (WidthUnitType)value[0];
-			properties.CellSpacing.Value = (int)value[1];
+		/// <summary>
+		/// The value is a list that starts with [unit type, amount]; further elements are ignored.
+		/// Both are checked here, so a bad amount cannot leave the row with only a new unit.
+		/// </summary>
+		protected override TableRowCellSpacingValue GetNewValue(object value) {
+			ArrayList parts = value as ArrayList;
+			if(parts == null || parts.Count < 2)
+				throw TableRowPropertyValueReader.CreateException(value, TableRowChangeType, "a list of unit type and amount");
+			WidthUnitType unitType = TableRowPropertyValueReader.ReadEnum<WidthUnitType>(parts[0], TableRowChangeType);
+			int amount = TableRowPropertyValueReader.ReadInteger(parts[1], TableRowChangeType);
+			return new TableRowCellSpacingValue(unitType, amount);
+		}
+		protected override void ModifyTableCore(TableRowProperties properties, TableRowPropertiesOptions options, TableRowCellSpacingValue value, bool useValue) {
+			properties.CellSpacing.Type = value.UnitType;
+			properties.CellSpacing.Value = value.Amount;
 			options.UseCellSpacing = useValue;
 		}
 	}
@@ -108,6 +168,9 @@
 	class TableRowPropertiesHeaderModifier : TableRowPropertyWithUseModelModifierBase<bool> {
 		public TableRowPropertiesHeaderModifier(PieceTable pieceTable) : base(pieceTable) { }
 		protected override TableRowChangeType TableRowChangeType { get { return TableRowChangeType.Header; } }
+		protected override bool GetNewValue(object value) {
+			return TableRowPropertyValueReader.ReadFlag(value, TableRowChangeType);
+		}
 		protected override void ModifyTableCore(TableRowProperties properties, TableRowPropertiesOptions options, bool value, bool useValue) {
 			properties.Header = value;
 			options.UseHeader = useValue;
@@ -118,6 +181,9 @@
 	class TableRowPropertiesHideCellMarkModifier : TableRowPropertyWithUseModelModifierBase<bool> {
 		public TableRowPropertiesHideCellMarkModifier(PieceTable pieceTable) : base(pieceTable) { }
 		protected override TableRowChangeType TableRowChangeType { get { return TableRowChangeType.HideCellMark; } }
+		protected override bool GetNewValue(object value) {
+			return TableRowPropertyValueReader.ReadFlag(value, TableRowChangeType);
+		}
 		protected override void ModifyTableCore(TableRowProperties properties, TableRowPropertiesOptions options, bool value, bool useValue) {
 			properties.HideCellMark = value;
 			options.UseHideCellMark = useValue;
@@ -128,6 +194,9 @@
 	class TableRowPropertiesTableRowAlignmentModifier : TableRowPropertyWithUseModelModifierBase<TableRowAlignment> {
 		public TableRowPropertiesTableRowAlignmentModifier(PieceTable pieceTable) : base(pieceTable) { }
 		protected override TableRowChangeType TableRowChangeType { get { return TableRowChangeType.TableRowAlignment; } }
+		protected override TableRowAlignment GetNewValue(object value) {
+			return TableRowPropertyValueReader.ReadEnum<TableRowAlignment>(value, TableRowChangeType);
+		}
 		protected override void ModifyTableCore(TableRowProperties properties, TableRowPropertiesOptions options, TableRowAlignment value, bool useValue) {
 			properties.TableRowAlignment = value;
 			options.UseTableRowAlignment = useValue;
@@ -141,6 +210,9 @@
 	class TableRowPropertiesTableRowDivIdModifier : TableRowPropertyWithUseModelModifierBase<int> {
 		public TableRowPropertiesTableRowDivIdModifier(PieceTable pieceTable) : base(pieceTable) { }
 		protected override TableRowChangeType TableRowChangeType { get { return TableRowChangeType.TableRowDivId; } }
+		protected override int GetNewValue(object value) {
+			return TableRowPropertyValueReader.ReadInteger(value, TableRowChangeType);
+		}
 		protected override void ModifyTableCore(TableRowProperties properties, TableRowPropertiesOptions options, int value, bool useValue) {
 			properties.DivId = value;
 			options.UseDivId = useValue;
